The concurrency test for the lock-free completion accessors only checks a phase of pure adds and then a phase of pure removals. It never has adds and removals racing on the same handler list, which is the contention a lock-free accessor most needs to survive. I want a case where handlers are attached and detached at the same moment, with exact per-handler counts checked afterwards.

The current lock-free test builds 1600 distinct `get_llrw_bzCompletedEventHandler` delegates, one per slot of `runs`. It attaches them all from eight threads released together by `OnThreads`, fires one `get_llrw_bzAsync`, and expects every slot to be 1. It then detaches them all the same way and expects the counts to stay at 1. Each phase does only one kind of operation. If an add swaps in a new list built from a snapshot that a concurrent remove has just replaced, or the other way round, neither phase would show it. Yet this is exactly where a compare-and-swap accessor loop is most likely to lose work.

I want a second test in which, at the moment the barrier opens, threads remove handlers while they add others. Every odd index is attached first on the test thread, so the starting list is known. Then `OnThreads` runs over all indices: even indices are added and odd indices are removed. Since each thread owns a contiguous block of 200 indices, every thread alternates between adding and removing, so adds and removals interleave within a thread and across threads. After one completion, each even slot must read 1 and each odd slot must read 0. For example, index 0 starts detached and is added during the race, so it gives 1; a lost add would leave it at 0. Index 1 starts attached and is removed during the race, so it gives 0; a lost removal would leave it at 1. The existing test can express neither failure, because each of its phases has only one kind of operation.

I could extend the existing test with a third phase, but its two assertions already tell a clean story about add-all and remove-all. A separate fact keeps a failure easy to read and leaves those checks untouched. I also considered giving `OnThreads` a mode switch. But the action already receives the index, so choosing add or remove from `i % 2` inside the action keeps the helper general and unchanged.

Both tests need the same array of counting handlers, so I move its construction into a small private `Counters(int[] runs)` helper and call it from both. The existing test keeps the same delegates and the same assertions. The comment above its handler array still holds, because each handler is still its own delegate that counts only into `runs[i]`. The lambda in the helper captures the array and the index, so `Interlocked.Increment(ref runs[i])` still hits the caller's array.

Edge cases: the pre-attachment runs on the test thread before any worker starts, and `Join` in `OnThreads` ensures every action has finished before the operation is started. So the only race the test measures is the intended one. The final check walks every index with `Assert.Equal`, using 1 for even and 0 for odd. The whole array is covered, so a single lost add or lost removal anywhere fails the test. This probably relies on the generated proxy raising the event through the `CompletionContext` the same way the existing test already does.

@@ -64,9 +64,7 @@
             int[] runs = new int[threads * perThread];
             // Each handler is its own delegate and counts only into runs[i], so a lost add leaves
             // a 0 and a lost removal gives a 2.
-            web_test.ServiceReference_ylb.get_llrw_bzCompletedEventHandler[] handlers = Enumerable.Range(0, runs.Length)
-                .Select(i => (web_test.ServiceReference_ylb.get_llrw_bzCompletedEventHandler)((sender, e) => Interlocked.Increment(ref runs[i])))
-                .ToArray();
+            web_test.ServiceReference_ylb.get_llrw_bzCompletedEventHandler[] handlers = Counters(runs);
             using (CompletionContext completions = new CompletionContext()) {
                 OnThreads(threads, perThread, i => proxy.get_llrw_bzCompleted += handlers[i]);
                 proxy.get_llrw_bzAsync(new object());
@@ -78,6 +76,43 @@
                 completions.Next();
                 Assert.All(runs, count => Assert.Equal(1, count));
             }
+        }
+        
+        [Fact]
+        public void LockFreeAccessorsKeepHandlersAddedAndRemovedSideBySide() {
+            // Odd indices are attached first; then even indices are added while odd ones are
+            // removed at the same moment, so adds and removals compete for the same list.
+            const int threads = 8;
+            const int perThread = 200;
+            web_test.ServiceReference_ylb.ylb_Class proxy = new web_test.ServiceReference_ylb.ylb_Class();
+            proxy.Url = this.service.Url;
+            int[] runs = new int[threads * perThread];
+            web_test.ServiceReference_ylb.get_llrw_bzCompletedEventHandler[] handlers = Counters(runs);
+            using (CompletionContext completions = new CompletionContext()) {
+                for (int i = 1; i < handlers.Length; i += 2) {
+                    proxy.get_llrw_bzCompleted += handlers[i];
+                }
+                OnThreads(threads, perThread, i => {
+                    if (i % 2 == 0) {
+                        proxy.get_llrw_bzCompleted += handlers[i];
+                    } else {
+                        proxy.get_llrw_bzCompleted -= handlers[i];
+                    }
+                });
+                proxy.get_llrw_bzAsync(new object());
+                completions.Next();
+                // A lost add leaves an even index at 0, a lost removal leaves an odd index at 1.
+                for (int i = 0; i < runs.Length; i++) {
+                    Assert.Equal(i % 2 == 0 ? 1 : 0, runs[i]);
+                }
+            }
+        }
+        
+        // One handler per slot of runs, each its own delegate counting only into its own slot.
+        private static web_test.ServiceReference_ylb.get_llrw_bzCompletedEventHandler[] Counters(int[] runs) {
+            return Enumerable.Range(0, runs.Length)
+                .Select(i => (web_test.ServiceReference_ylb.get_llrw_bzCompletedEventHandler)((sender, e) => Interlocked.Increment(ref runs[i])))
+                .ToArray();
         }
         
         // Runs action for 0 .. threads * perThread - 1, each thread its own share, all released at once.
